The sign-in/sign-out record keeps its check-in and check-out photos as one comma-separated string of attachment Ids. Any code that shows, checks or adds photos has to split, trim and parse that string by hand, and join it back without stray commas, spaces or culture-dependent number formats. This logic is easy to get subtly wrong and ends up repeated in every caller. The record should offer the photo attachment Ids of both phases as a typed list, and a simple way to append one photo. The JSON sent and received must stay exactly as it is today.

Today `SigningTemplate` is a plain Newtonsoft data object. `CheckInPhotos` and `CheckOutPhotos` are plain `string` properties mapped to `check_in_photos` and `check_out_photos`. Their doc comments say they hold attachment Ids separated by commas. That encoding is a wire concern that leaks to every consumer. Both `SigningParameter` and `SigningResult` derive from this class, so the request side and the response side get the same raw strings.

The awkwardness has two sides. On the read side, a caller that wants to load or count the photos must split the string itself. It also has to cope with `null`, empty text, spaces after commas and doubled commas. On the write side, a caller adding a photo must work out whether a comma is needed, and must avoid culture-specific formatting of the number. The parameter subclass is what a client fills in when it signs in or out, so appending a freshly uploaded attachment is exactly the operation people will write. Each place that does it ad hoc is a chance for a string like ",12" or "12,,34" to reach the server.

The wanted outcome is a typed view of the two photo lists and one-call appending. The JSON shape must not move, because a server and possibly stored records depend on `check_in_photos` being a string.

I considered changing the type of `CheckInPhotos` to a list with a custom converter that reads and writes the comma string. That keeps one property per phase, but it breaks every caller that assigns or reads the string today, and the subclasses inherit the property under the same name. So the string properties stay exactly as they are. The typed view is added next to them as `CheckInPhotoIds` and `CheckOutPhotoIds`, each of type `IReadOnlyList<long>`. The getter parses the backing string and the setter writes it back. The string stays the single source of truth, and nothing can drift out of sync between two stored copies.

The class carries `[JsonObject]` without a member-serialization setting, so Newtonsoft serializes every public property by default. The new list properties would therefore appear in the JSON as extra fields unless excluded, so both get `[JsonIgnore]`. The methods `AddCheckInPhoto` and `AddCheckOutPhoto` need no attribute, since methods are never serialized. If some other serializer also handles these types, it probably honours only the Newtonsoft attributes as well. I would still check that the output of both subclasses shows no new keys.

Parsing lives in one private static helper, `ParsePhotoIds`, shared by both phases. It returns an empty list for `null` or whitespace-only text, which is the state of a record before any photo is attached. Otherwise it splits on ',' with `RemoveEmptyEntries`, trims each part, and parses it with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Parts that do not parse are skipped instead of throwing. A property getter that throws is painful in debuggers and in any code that walks properties, and a malformed token cannot be turned into a valid attachment Id anyway. The raw string is still there for anyone who needs to see the bad token. I use the older `out` declaration form so the file does not depend on a newer language version.

Joining goes through `JoinPhotoIds`. It formats each Id with the invariant culture and joins them with a bare ",", which matches the documented format. When the sequence is `null` or empty it returns `null` rather than an empty string. A record with no photos then looks the same as one where the property was never set, which is what the object holds today after deserializing a payload that omits the field. If the server ever distinguishes "" from a missing value, that would have to be checked, but nothing in this class suggests it.

Appending goes through `AppendPhotoId`, which parses, adds the Id only if it is not already present, and joins again. Skipping duplicates makes a retried upload harmless. A side effect is that appending rewrites the string in normalised form: spaces and empty or unparsable entries are dropped. I think that is what a caller adding a photo wants. Still, it is a visible difference from blind concatenation, so the method's comment says it. The setter of the list properties normalises in the same way. It does not remove duplicates, though, because a caller who sets a whole list should get exactly that list back.

The getter returns a fresh `List<long>` behind the read-only interface on each call. Mutating it would not touch the string, and the read-only type makes it plain that changes go through the setter or the add methods. Each read parses again. These records hold a handful of photos, so the cost is negligible, and caching would bring back the sync problem I am avoiding.

New imports are needed: `System.Collections.Generic` for the list types, `System.Globalization` for the culture and number styles, and `System.Linq` for `Select` and `ToList` on the sequences. All are base library namespaces. Nothing else in the class changes, and no existing member is renamed or retyped, so both subclasses compile unchanged.

Some concrete values. With `CheckInPhotos` set to "12, 34,,abc,56", the class today offers nothing beyond that raw string. With the new code `CheckInPhotoIds` yields 12, 34, 56, and the string itself stays as received. Calling `AddCheckInPhoto(34)` on "12,34" leaves "12,34". Calling `AddCheckInPhoto(78)` on it gives "12,34,78". On a `null` string, `AddCheckOutPhoto(5)` gives "5". Setting `CheckOutPhotoIds` to an empty array sets `CheckOutPhotos` to `null`, so serializing with default settings still emits `"check_out_photos": null`, as an unset property does today.

Tests should pin down several things. Parsing of `null`, "", "   ", a single Id, spaces around Ids, empty segments and a non-numeric token. The round trip from setting a list to reading it back, with order kept. Append behaviour on an empty string, on an existing string and with a duplicate Id. That neither list property appears in the serialized JSON of `SigningParameter` or `SigningResult`. And that deserializing a payload with "1,2" still fills the string property exactly, with the typed view giving 1 and 2. A test under a culture with an unusual negative sign would confirm that the invariant formatting holds.

Negative or zero Ids are passed through as they are. The class has no rule about valid attachment Ids, and inventing one here would be a behaviour choice that belongs to whatever service owns attachments.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Velbetro.Shop.Market.ExchangeData.Enums;
 
 namespace Velbetro.Shop.Market.ExchangeData.Models.Templates
@@ -59,6 +62,25 @@
         public string CheckInPhotos { get; set; }
 
         /// <summary>
+        /// 签到照片附件Id列表（由 CheckInPhotos 解析而来，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<long> CheckInPhotoIds
+        {
+            get { return ParsePhotoIds(CheckInPhotos); }
+            set { CheckInPhotos = JoinPhotoIds(value); }
+        }
+
+        /// <summary>
+        /// 追加一张签到照片附件Id（已存在则忽略，并规范化 CheckInPhotos）
+        /// </summary>
+        /// <param name="attachmentId">附件Id</param>
+        public void AddCheckInPhoto(long attachmentId)
+        {
+            CheckInPhotos = AppendPhotoId(CheckInPhotos, attachmentId);
+        }
+
+        /// <summary>
         /// 签退时间
         /// </summary>
         [JsonProperty("check_out_time")]
@@ -89,6 +111,25 @@
         public string CheckOutPhotos { get; set; }
 
         /// <summary>
+        /// 签退照片附件Id列表（由 CheckOutPhotos 解析而来，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<long> CheckOutPhotoIds
+        {
+            get { return ParsePhotoIds(CheckOutPhotos); }
+            set { CheckOutPhotos = JoinPhotoIds(value); }
+        }
+
+        /// <summary>
+        /// 追加一张签退照片附件Id（已存在则忽略，并规范化 CheckOutPhotos）
+        /// </summary>
+        /// <param name="attachmentId">附件Id</param>
+        public void AddCheckOutPhoto(long attachmentId)
+        {
+            CheckOutPhotos = AppendPhotoId(CheckOutPhotos, attachmentId);
+        }
+
+        /// <summary>
         /// 提前签退原因
         /// </summary>
         [JsonProperty("check_out_reason")]
@@ -118,5 +159,54 @@
         [JsonProperty("schedule_id")]
         public long ScheduleId { get; set; }
 
+        /// <summary>
+        /// 解析以逗号分隔的附件Id，忽略空白项和无法识别的项
+        /// </summary>
+        private static IReadOnlyList<long> ParsePhotoIds(string photos)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(photos))
+            {
+                return ids;
+            }
+
+            foreach (var part in photos.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 将附件Id以逗号拼接，无附件时返回 null
+        /// </summary>
+        private static string JoinPhotoIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var parts = ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            return parts.Count == 0 ? null : string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 在逗号分隔的附件Id中追加一个Id，已存在则不重复追加
+        /// </summary>
+        private static string AppendPhotoId(string photos, long attachmentId)
+        {
+            var ids = ParsePhotoIds(photos).ToList();
+            if (!ids.Contains(attachmentId))
+            {
+                ids.Add(attachmentId);
+            }
+            return JoinPhotoIds(ids);
+        }
+
     }
 }
